When an acquisition property that names a data cache class and column is checked against a project, a failure comes back as a plain false. That one answer covers a name that was never filled in, a class the project does not have, and a class that exists but lacks the column. Someone repairing a mapping has to work out which it was by hand. Callers should be able to learn exactly which of these applies, and also when no check was possible because no project is loaded. The existing true, false and null answers must stay as they are.

The project check on PnPObjectProperty returns a bool?, and it knows more than it says. It goes through the cases in order: names incomplete gives false, no context or a context that is not loaded gives null, and otherwise the result is one expression that joins the table lookup and the column lookup with &&. By the time the caller has the answer, the two lookups have been folded into one bit, and that bit is the same false as the one for incomplete names.

That matters because the three failures call for different repairs. An incomplete name means the property was built wrongly. A missing class means the mapping points at something this project does not define, perhaps because it was made for another project. A missing column under an existing class is most likely a typing slip or a renamed property. All three look identical today, so any code that wants to give a useful explanation would have to repeat the lookups through DataLinksManager and GetPnPDatabase itself.

Two inputs show it. Take a loaded project whose database has a table Pipe with a column Size. A property of Pipe and Siez passes the names test, finds the table, fails on AllColumns, and yields false. A property of Pype and Size stops at Tables.Contains and also yields false. With the new lines the first gives PropertyNotFound and the second gives ClassNotFound, while Validate still answers false for both. Pipe and Size gives Found, and Validate gives true as before.

The shape I want is a small enumeration with one value per outcome, and a method that returns it for a project. There are five outcomes: Incomplete, NotChecked, ClassNotFound, PropertyNotFound and Found. NotChecked belongs there because a caller asking for the detail should not have to call Validate as well just to discover that nothing was looked up. I put Incomplete first so that it is the zero value; a variable nobody has assigned then never reads as Found.

I considered having the method return a message text instead. That would be quick to show to a user, but it would fix the wording and the language inside a data class, and code could not branch on it safely. An out parameter on Validate is another option, but it would add an overload beside an abstract signature that the base class and its interface share. An enumeration leaves wording to whoever displays it and leaves the existing signatures alone.

There must be only one place that performs the lookup. If the new method stood beside the old body with its own copy of the conditions, the two could drift apart, and a property could be reported as Found while Validate says false. So the chain of conditions moves whole into GetProjectState, and the project form of Validate becomes a translation of its result: Found to true, NotChecked to null, everything else to false. The default branch takes the three failures together, which is the safe side should another kind of failure ever be added.

The order of the tests has to stay exactly as it is. Incomplete names are decided before the project is looked at, so a property without a class name gives false even with a null context, and never null. The context test comes next and keeps its short circuit, so Isloaded is never called on null. Then the table test must precede the indexer, which the present comment insists on. Splitting the && into an if with an early return followed by the column test preserves that, and the comment stays true where it stands.

GetProjectState calls the form of Validate that takes only options, just as the present body does. That is a different overload from the one that now calls GetProjectState, so there is no loop between them. It also means that a derived class with a stricter idea of complete names is still respected, and its refusal shows up as Incomplete. I make the new method virtual since the validation methods around it can be overridden too. A derived class that replaces only the project form of Validate would have a state that does not follow its own rule; whether any such class exists still has to be checked.

I keep this on PnPObjectProperty and do not lift it to PnPProperty. PnPCategoryProperty also derives from that base and overrides the project check itself, so a new abstract member would force a change there, and words like class and column probably do not suit it. Callers are not disturbed either: PnPAcquisitionDefinition tests its target and source with the options form, and SetAcquisitionSource uses the form without arguments, and neither of those changes.

The comments need to follow. The summary on Validate should say that false covers names that are missing or not found, and point to the method that separates them. The description at the top of the file should mention that the project check can now name what was not found, since that is the part a reader looking for this would scan first.

A test should pin each of the five states together with the Validate answer for the same input, because the agreement between them is the real promise. The cases worth having are an empty class name with a null project, complete names with a null project, an unknown class, a known class with an unknown column, and a known pair. The first is the most valuable, since it fixes the precedence of Incomplete over NotChecked and would catch anyone swapping the first two conditions.

@@ -2,7 +2,8 @@
  * Defines the base of properties used in acquisitions, which can be validated alone or against a
  * project, and a form of it that names a data cache class and column. Validation alone only checks
  * that both names are present. Validation against a project also looks the names up in the
- * project's database. Equality and hashing use the names, and ToString gives Class.Column.
+ * project's database, and can tell whether it was the class or the column that was not found.
+ * Equality and hashing use the names, and ToString gives Class.Column.
  */
 using Autodesk.ProcessPower.DataObjects;
 
@@ -21,6 +22,37 @@
         public abstract bool Validate(ValidationOptions options);
 
         public abstract bool? Validate(Project context, ValidationOptions options);
+    }
+
+    /// <summary>
+    /// The outcome of looking up a PnPObjectProperty in a project.
+    /// </summary>
+    public enum PnPObjectPropertyState
+    {
+        /// <summary>
+        /// The property is not valid on its own, so it was not looked up.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// There is no loaded project to check against.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The project has no such class (table).
+        /// </summary>
+        ClassNotFound,
+
+        /// <summary>
+        /// The class exists, but has no such property (column).
+        /// </summary>
+        PropertyNotFound,
+
+        /// <summary>
+        /// Both the class and its property exist.
+        /// </summary>
+        Found
     }
 
     /// <summary>
@@ -53,25 +85,49 @@
         }
 
         /// <summary>
-        /// Returns false when a name is missing, null when there is no loaded project to check
-        /// against, and otherwise whether the table exists and its AllColumns contains the
-        /// property.
+        /// Returns false when a name is missing or is not found in the project, null when there is
+        /// no loaded project to check against, and true when the property is found.
+        /// GetProjectState tells the reasons for false apart.
         /// </summary>
         public override bool? Validate(Project context, ValidationOptions options)
         {
+            switch (GetProjectState(context, options))
+            {
+                case PnPObjectPropertyState.Found:
+                    return true;
+                case PnPObjectPropertyState.NotChecked:
+                    return null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the names up in the project and returns the first thing that is wrong, or Found
+        /// when the table exists and its AllColumns contains the property. Incomplete names are
+        /// reported even when there is no loaded project.
+        /// </summary>
+        public virtual PnPObjectPropertyState GetProjectState(Project context, ValidationOptions options)
+        {
             if (!Validate(options))
             {
-                return false;
+                return PnPObjectPropertyState.Incomplete;
             }
             else if (context == null || !context.Isloaded())
             {
-                return null;
+                return PnPObjectPropertyState.NotChecked;
             }
             else
             {
                 PnPDatabase db = context.DataLinksManager.GetPnPDatabase();
                 // Contains is checked first so the indexer is never reached for a missing table.
-                return db.Tables.Contains(m_className) && db.Tables[m_className].AllColumns.Contains(m_propertyName);
+                if (!db.Tables.Contains(m_className))
+                {
+                    return PnPObjectPropertyState.ClassNotFound;
+                }
+                return db.Tables[m_className].AllColumns.Contains(m_propertyName)
+                    ? PnPObjectPropertyState.Found
+                    : PnPObjectPropertyState.PropertyNotFound;
             }
         }
 
